The two performance tests time ToByteArray against ToByteArrayX, but nothing checks that ToByteArrayX gives the right bytes, or the same bytes as ToByteArray. A faster conversion that is wrong would still pass. Both should be pinned to the same expected output.

ToByteArrayPerformance and ToByteArrayXPerformance each run 500000 conversions of the same 50-character hex string and assert nothing. Their only use is to compare timings. ToByteArray has correctness tests, but ToByteArrayX does not appear in any assertion. A timing comparison between the two is only meaningful if they do the same job. As it stands, ToByteArrayX could drop a byte or mis-parse a digit pair and every test would stay green.

I want a dedicated test rather than assertions inside the performance loops. Checking inside a loop of 500000 iterations would distort the timings the loops exist to show. So the loops stay as they are, and the comment on ToByteArrayPerformance is updated to say where the equivalence is checked.

The new test feeds the string already used in the loops to both methods and compares the results with CollectionAssert.AreEqual. That compares length and each element, so a short or long result fails just like a wrong value does. Agreement alone is not enough, because both methods could share a bug, so I also check ToByteArrayX against a literal. The input "0A1B2CFF" must give the bytes 0x0A, 0x1B, 0x2C, 0xFF. That covers letters in the low nibble (0A, 1B) and in both nibbles with the top value FF.

For the 50-character input, the ToByteArray test already establishes index 5 equal to 5 and index 17 equal to 32, and its comment gives 25 bytes. The new test requires ToByteArrayX to give exactly those 25 bytes too. I keep to uppercase, even-length input only. The odd-length padding and the exception for non-hex characters are documented for ToByteArray, and ToByteArrayX's behaviour there is probably not the same. Asserting it would guess at an intent the code does not show. No production code changes. Existing tests and their checks stay untouched.

@@ -50,7 +50,8 @@
         public void ToByteArrayPerformance()
         {
             // There is no assertion here; the test only shows that 500000 conversions finish, for
-            // timing against the ToByteArrayX loop below.
+            // timing against the ToByteArrayX loop below. That both give the same bytes is checked
+            // in ToByteArrayXMatchesToByteArray, outside the timed loops.
             for (var i = 0; i < 500000; i++)
             {
                 Conversion.ToByteArray("000102030405060708090A0B0C0D0E0F102030405060708090", false);
@@ -63,6 +64,24 @@
             {
                 Conversion.ToByteArrayX("000102030405060708090A0B0C0D0E0F102030405060708090");
             }
+        }
+
+        [Test]
+        public void ToByteArrayXMatchesToByteArray()
+        {
+            // The performance loops only compare speed; both conversions must also give the same
+            // bytes for the same even-length hex string.
+            const string input = "000102030405060708090A0B0C0D0E0F102030405060708090";
+
+            var expected = Conversion.ToByteArray(input, false);
+            var actual = Conversion.ToByteArrayX(input);
+
+            CollectionAssert.AreEqual(expected, actual);
+
+            // A fixed expectation too, so a fault shared by both methods is still caught.
+            var shortResult = Conversion.ToByteArrayX("0A1B2CFF");
+
+            CollectionAssert.AreEqual(new byte[] { 0x0A, 0x1B, 0x2C, 0xFF }, shortResult);
         }
 
         [Test]
